In FitGeometry, the rule that an operation reaches the boundary, then every facade, then every entrance polyline is written out in full again for mirroring, for each of the two rotations and for translation. If one copy drifts, part of an asset stays behind while the rest moves, and nothing in the code would point to it. Please have that rule stated once, so that every in-place operation follows it and a new kind of shape cannot be missed in one of them. Public methods, visiting order, results and failures must stay exactly as they are for callers.

The four in-place operations, MirrorYZ, Rotate with an angle, Rotate with an anchor and an angle, and Translate, all have the same body. Each calls its operation on Boundary, then loops over Facades by index, then loops over EntrancePolylines by index. That makes eight loops which differ only in the call in the middle. The knowledge of which shapes belong to the geometry, and in what order they are visited, is therefore held four times over.

Nothing is wrong with the results today; the four copies agree. The weakness is what happens when they are next touched. If someone adds a third list of polylines and extends three of the four bodies, the code still compiles, and the new shapes stay put under the fourth operation. The outcome is an asset whose parts no longer line up after, say, an anchored rotation, with no exception to lead anyone to the cause.

So I want one method that owns the walk, with the operations saying only what happens to a shape. I call it ApplyToShapes and keep it private, since it is an internal arrangement and not something a caller should reach for. It takes one action for the boundary and one for a polyline, runs the first on Boundary, and then runs the second over Facades and over EntrancePolylines.

Two actions are needed because the boundary is a Polygon2D and the other shapes are Polyline2D. A single action over a shared base type or interface would read better, but whether those two types share one that carries MirrorYZ, Rotate and Translate still has to be checked, and I do not want to alter the geometry types for this. With two delegates, each lambda binds to the very method that is called now on that type, including the right Rotate overload.

Another way would be to send everything through Transform, since it already chains the steps. That does not fit. Transform takes its rotation as an angle with no anchor, so the anchored Rotate has no place in it, and a plain translation would then also perform a rotation by zero, which may not leave float coordinates untouched. Transform is better left as a composition of the public operations, and it gains the shared walk simply by calling them.

The loop over a list is small, but it would still appear twice inside ApplyToShapes, so I give it its own static helper, ApplyToPolylines. I keep the index loop there instead of switching to foreach. A foreach over a List throws if the list is changed during the walk, while the present loops reread Count at every step. I do not expect an operation to change the list, but there is no reason to bring in a different rule along the way.

Take a translation by new Point2D(100, 50) on a geometry with one facade and two entrance polylines. Under the present lines the vector goes to Boundary.Translate, then to Facades[0], then to EntrancePolylines[0] and EntrancePolylines[1], four calls in all. Under the new lines the boundary action makes the first call, the walk over Facades makes the second, and the walk over EntrancePolylines makes the last two. The receivers, the argument and the order are the same.

An empty list is an ordinary input: the plan window tests build a geometry with no facades and a single entrance polyline. For that one, mirroring today calls MirrorYZ on the boundary, skips the facade loop because Count is 0, and calls it once on the entrance. ApplyToPolylines has the same bound, i < polylines.Count, so it also runs zero times for the facades and once for the entrance.

The failure path deserves a look as well, because properties with setters can still be null when an operation runs. Suppose EntrancePolylines is null and Translate is called. Now the boundary and the facades are moved, and reading EntrancePolylines.Count then throws a NullReferenceException. With the shared walk, the null reference is passed on to ApplyToPolylines only after the facades are done, and reading Count throws the same exception at the same stage. A null Boundary still fails first, before any polyline is touched. I add no guard, because that would be a different behaviour and nobody asks for it here.

One more case stays as it is on purpose. If the same Polyline2D instance sits in both lists, the present loops reach it twice, so a translation is applied to it twice. The new walk does exactly that too. Filtering out repeated instances would change results, and it is a separate question from where the walk is written down.

Around the code, the delegates need Action, so the file has to import System. The header comment also deserves an update: it says that each operation applies to the boundary and then to every facade and entrance polyline, which stays true, but it should now tell a reader where that order is decided. DeepCopy I leave alone. According to the header it gives an independent copy, which is a matter of producing new shapes and not of altering existing ones, so an action that returns nothing does not suit it.

For callers nothing moves. Asset calls Translate, the anchored Rotate and Transform on its FitGeometry, and all of those signatures stay. The cost is up to two small delegates per call, and for the rotations and the translation an object that holds the captured arguments. Next to the work of moving the points themselves that is probably negligible, and I see no reason to trade the clarity for it.

A test should pin down the coverage and not the helper. A geometry with a boundary, two facades and two entrance polylines, put through each of the four public operations, should match the same shapes transformed one at a time by their own methods. Two entries per list matter, because a walk that stops after the first would otherwise pass. A variant with empty facades and one entrance covers the zero-length walk, and a null entrance list should still throw NullReferenceException after the boundary and facades have moved.

@@ -1,9 +1,11 @@
 /*
  * The fitting geometry of an asset: a boundary polygon plus facade and entrance polylines in float
- * coordinates. Each operation applies to the boundary and then to every facade and entrance
- * polyline in place. Transform chains a mirror, a rotation and a translation, and DeepCopy gives
- * an independent copy to transform.
+ * coordinates. Each in-place operation says what to do with a single shape and leaves the walk to
+ * ApplyToShapes, which visits the boundary, then every facade, then every entrance polyline.
+ * Transform chains a mirror, a rotation and a translation, and DeepCopy gives an independent copy
+ * to transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Geometry.Float;
@@ -42,17 +44,7 @@
 
         public void MirrorYZ()
         {
-            Boundary.MirrorYZ();
-
-            for (int i = 0; i < Facades.Count; i++)
-            {
-                Facades[i].MirrorYZ();
-            }
-
-            for (int i = 0; i < EntrancePolylines.Count; i++)
-            {
-                EntrancePolylines[i].MirrorYZ();
-            }
+            ApplyToShapes(b => b.MirrorYZ(), p => p.MirrorYZ());
         }
 
         /// <summary>
@@ -61,47 +53,17 @@
         /// </summary>
         public void Rotate(double rotation)
         {
-            Boundary.Rotate(rotation);
-
-            for (int i = 0; i < Facades.Count; i++)
-            {
-                Facades[i].Rotate(rotation);
-            }
-
-            for (int i = 0; i < EntrancePolylines.Count; i++)
-            {
-                EntrancePolylines[i].Rotate(rotation);
-            }
+            ApplyToShapes(b => b.Rotate(rotation), p => p.Rotate(rotation));
         }
 
         public void Rotate(Point2D anchor, double rotation)
         {
-            Boundary.Rotate(anchor, rotation);
-
-            for (int i = 0; i < Facades.Count; i++)
-            {
-                Facades[i].Rotate(anchor, rotation);
-            }
-
-            for (int i = 0; i < EntrancePolylines.Count; i++)
-            {
-                EntrancePolylines[i].Rotate(anchor, rotation);
-            }
+            ApplyToShapes(b => b.Rotate(anchor, rotation), p => p.Rotate(anchor, rotation));
         }
 
         public void Translate(Point2D vector)
         {
-            Boundary.Translate(vector);
-
-            for (int i = 0; i < Facades.Count; i++)
-            {
-                Facades[i].Translate(vector);
-            }
-
-            for (int i = 0; i < EntrancePolylines.Count; i++)
-            {
-                EntrancePolylines[i].Translate(vector);
-            }
+            ApplyToShapes(b => b.Translate(vector), p => p.Translate(vector));
         }
 
         /// <summary>
@@ -119,5 +81,28 @@
             Rotate(transform.Rotation);
             Translate(transform.Translation);
         }
+
+        /// <summary>
+        /// The one walk over the shapes of this geometry: the boundary first, then the facades, then
+        /// the entrance polylines. Every in-place operation goes through here, so the set of shapes
+        /// and their order are settled in this place for all of them.
+        /// </summary>
+        private void ApplyToShapes(Action<Polygon2D> onBoundary, Action<Polyline2D> onPolyline)
+        {
+            onBoundary(Boundary);
+            ApplyToPolylines(Facades, onPolyline);
+            ApplyToPolylines(EntrancePolylines, onPolyline);
+        }
+
+        /// <summary>
+        /// Runs the operation on each polyline in list order.
+        /// </summary>
+        private static void ApplyToPolylines(List<Polyline2D> polylines, Action<Polyline2D> operation)
+        {
+            for (int i = 0; i < polylines.Count; i++)
+            {
+                operation(polylines[i]);
+            }
+        }
     }
 }
